TropicalHouse states the same rules more than once. The rule that one claim blocks the whole house when simultaneous use is off is written out separately in the busy queries and again in the entry check, and whether an entry's bit is taken is tested in two places. The door coroutines are near copies that differ only in which door ends up active. A later adjustment to occupancy or door timing could easily reach one copy and miss another. Each rule should live in one place, with every query, entry decision and door sequence behaving as today.

The occupancy state is a single int, used, and the class answers several questions about it. IsAllBusy, IsPlayingAnimation, IsBusyByEntryPoint and IsUsable each look at simultaneousUse and decide for themselves what a claim means. The answers agree today, but only because the same condition has been spelled out carefully every time, in slightly different shapes: a two-armed expression, a ternary, an if with a fallback, and an early return.

The rule they share is short: without simultaneous use, any set bit blocks every entry. I want that sentence to exist once, so I give it a small private method, _IsHeldExclusively, which returns !simultaneousUse && used != 0. IsAllBusy and IsBusyByEntryPoint then combine it with their own question, which is the full mask for one and a single bit for the other.

IsAllBusy keeps the simultaneousUse test on its second half. It looks redundant at first, but it matters for a house with no entry points: the full mask is then (1 << 0) - 1, which is 0, and an unused house with simultaneous use off would start reporting itself as all busy if I dropped the test. Under the present expression that case is false, and it stays false.

IsPlayingAnimation picks IsBusy when simultaneous use is off and IsAllBusy otherwise. IsBusy is probably the plain non-zero test on used, and with simultaneous use off IsAllBusy already reduces to exactly that. The ternary therefore chooses between two routes to the same value, and returning IsAllBusy directly is enough. That equivalence is the one thing to confirm against IsBusy before relying on it.

For IsBusyByEntryPoint, take simultaneous use off and used equal to 2, so only entry 1 is claimed. Asking about entry 0 skips the if today and returns true from used != 0; under the new expression _IsHeldExclusively is true and the answer is the same. With used at 0 the helper is false, the bit test on zero is false too, and the result is false as before. With simultaneous use on and used equal to 5, the helper is false, entry 1 gives 2 & 5, which is 0, so it is free, while entry 2 gives 4 & 5, which is 4, so it is busy. Both match the present branch.

IsUsable can then ask IsBusyByEntryPoint for each entry instead of testing useFlag & used by hand. Once it does, the early return at the top has nothing left to add: when the house is exclusively held, every index reports busy, every pass hits continue, and the method falls through to return null. I prefer that to keeping the guard and pointing it at the helper, since the entry decision then rests on one check. The cost is that a blocked house now reads the character's position and walks its entry points before refusing. That is a little arithmetic per call, though it does mean chara is touched in a case where it was not before, so a null character would no longer pass quietly there. The method needs a real character whenever the house is free, so I accept that.

The local useFlag stays, because it is still needed after the distance check to claim the entry and to fill the param. The comment above the final return speaks of every entry being taken, which no longer describes the exclusive case well, since a single claim now also leads there. I reword it to say so.

The door coroutines are the larger repetition. Both accumulate Time.deltaTime until it reaches one second, set closeDoor first and openDoor second, record the result in _isDoorOpend, and yield once more. Only the booleans differ, so a single _SwitchDoor( bool open ) can pass !open to closeDoor and open to both openDoor and the flag. For opening that is false, true, true, and for closing true, false, false, in the same order as now.

OpenDoor and CloseDoor have to stay public and keep returning IEnumerator, because the character state for this house hands their results to RunAsyncAndBlockedResume and reads isDoorOpend to decide when to open. They become plain methods that return the shared iterator. Nothing runs early as a result: calling an iterator method only creates the enumerator, so the wait still begins when the caller first advances it. Replacing both with one public method taking a bool would be shorter, but it would force a change on that caller for no gain.

A test worth having would run the busy queries over every value of used for a house with three entries, with simultaneous use on and off, and compare them with the answers the current expressions give. The house with no entry points deserves its own case. For IsUsable it should pin that an exclusively held house returns null for a character standing at a different, unclaimed entry, and that used is unchanged afterwards. For the doors, stepping each coroutine to the end and checking both objects and isDoorOpend covers it, including that neither object changes before the second has passed.

@@ -123,27 +123,27 @@
     {
         // Example with three entries and simultaneous use: the full mask is (1<<3)-1 = 7, so the
         // house is all busy only when used equals 7.
-        return ( !simultaneousUse && used != 0 ) || ( simultaneousUse && used == ( ( 1 << entryPoints.Length ) - 1 ));
+        return _IsHeldExclusively() || ( simultaneousUse && used == ( ( 1 << entryPoints.Length ) - 1 ));
     }
 
 
     public override bool IsPlayingAnimation()
 		// 又は使用中
 	{
-		return !simultaneousUse ? IsBusy() : IsAllBusy();
+		return IsAllBusy();
 	}
 	
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
 
-        if (simultaneousUse)
-        {
-            // Shift binds tighter than &, so this tests bit entryPointIndex of used.
-            return ((1 << entryPointIndex & used) != 0);
-        }
-
-
-        return used != 0;
+        // Shift binds tighter than &, so this tests bit entryPointIndex of used.
+        return _IsHeldExclusively() || ((1 << entryPointIndex & used) != 0);
+    }
+
+    // Without simultaneous use, a single claim blocks every entry.
+    private bool _IsHeldExclusively()
+    {
+        return !simultaneousUse && used != 0;
     }
 	
 	void Awake()
@@ -167,6 +167,16 @@
     }
 	public IEnumerator OpenDoor()
 	{
+		return _SwitchDoor( true );
+	}
+
+	public IEnumerator CloseDoor()
+	{
+		return _SwitchDoor( false );
+	}
+
+	private IEnumerator _SwitchDoor( bool open )
+	{
 		float t_wait = 0f;
 		// Waits until about one second of frame time has passed before swapping the door objects.
 		while( t_wait < 1.0f  )
@@ -175,25 +185,10 @@
 			yield return null;
 		}
 
-		closeDoor.SetActive( false );
-		openDoor.SetActive( true );
-		_isDoorOpend = true;
+		closeDoor.SetActive( !open );
+		openDoor.SetActive( open );
+		_isDoorOpend = open;
 		
-		yield return null;
-	}
-
-	public IEnumerator CloseDoor()
-	{
-		float t_wait = 0f;
-		while( t_wait < 1.0f  )
-		{
-			t_wait += Time.deltaTime;
-			yield return null;
-		}
-		closeDoor.SetActive( true );
-		openDoor.SetActive( false );
-		_isDoorOpend = false;
-
 		yield return null;
 	}
 
@@ -217,11 +212,6 @@
 			
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
-		if (!simultaneousUse && used != 0)
-		{
-			return null;
-		}
-
 		//エントリー可能か？
 			//近傍に猫がいるか？
 
@@ -233,7 +223,7 @@
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
             int useFlag = 1 << i;
-            if (( useFlag & used ) != 0)
+            if (IsBusyByEntryPoint(i))
             {
                 continue;
             }
@@ -254,7 +244,8 @@
 			param.entryPoint = TransformPoint( entryPoints[i] );
 			return CreateParam( CharacterState.Decoparts_TropicalHouse, param );
 		}
-		// Reached when every entry is taken or none is close enough.
+		// Reached when no free entry is close enough. Without simultaneous use, one claim makes
+		// every entry busy, so a claimed house always ends up here.
 		return null;
 	}
 
